The master-data windows (opponents, venues, competitions, training material and the others) always show the whole table in the grid. Once a list grows, finding the entry to change or delete means scrolling through every row. Each window needs a search box above the grid that narrows the grid, while typing, to the entries whose text contains what was typed, regardless of case. Clearing the box shows everything again. Characters such as apostrophes or percent signs in the search text must be matched literally. They must not cause errors.

Today `FillGrid` runs `SELECT * FROM` the table, ordered by the text column, into a fresh `DataTable` `dt` and binds it to `dataGridView1`. The grid is read-only and selects whole rows. The only way to reach an entry is to scroll to it and click it, and `dataGridView1_CellClick` copies that row's cells into `txtId` and the value box. Nothing narrows the list. For a table like the opponents' one, which only grows over time, that is the awkward part of the window.

The data is already in memory, so I filter the bound table and don't query the database again. `dt.DefaultView.RowFilter` does this without rebinding. The grid displays the default view of whatever `DataTable` it is bound to, so setting the filter on `dt` is enough. `DataTable.CaseSensitive` defaults to false, so a `LIKE` comparison ignores case with no extra work. A server-side `WHERE ... LIKE` would need another connection on every keystroke. It would also put user text into the SQL the same way the table and column names go in. The in-memory filter avoids both.

The filter expression is built from `spalte`, in brackets, and the trimmed search text wrapped in `%...%`. The search text has to be escaped for the `DataColumn` expression syntax. A single quote becomes two quotes. The wildcard characters `*` and `%`, and the brackets themselves, are each wrapped in brackets, so they are matched literally. Without this, a search for "O'Brien" gives an unterminated string, and the filter throws while the user is typing. A small static helper does the escaping character by character. An empty search sets the filter back to the empty string, which shows every row.

`FillGrid` replaces `dt` with a new table after every save, update and delete, and on load. The filter sits on the old table's view, so it would be lost on each reload. For that reason `FillGrid` reapplies the current search text right after binding. `ApplyFilter` returns early when `dt` is still null. On the first load the search box is empty, so nothing changes there. One consequence is worth stating: after saving an entry that does not match the current search, the new row stays hidden until the box is cleared. I think that is the honest behaviour of a filter, and I leave `Cleartextbox` and the Neu button alone, so they still clear only the Id and value boxes.

`dataGridView1_CellClick` keeps working. It reads cells from `dataGridView1.Rows[r]`, and those rows follow the filtered view, so the clicked row's Id and text are still the ones copied.

For the layout, I put a "Suche:" label at the left edge and a text box aligned with the value box at x 190, in the gap between the buttons and the grid. The grid moves from y 110 to 140, and the client height grows from 430 to 460 so the grid keeps its 300-pixel height. The controls are created, configured and added in the same style as the existing ones. The box's `TextChanged` is wired to a named handler, as the buttons are wired to theirs. The label is named "lblStammSuche". `LanguageHelper.ApplyLanguage` probably looks up control names as resource keys, so a translation entry for that name still has to be checked. Until one exists, the German default text stays.

Examples, with the column "Gegner": typing "fc" gives the filter `[Gegner] LIKE '%fc%'`. Today every row is shown. Afterwards only rows such as "1. FC Köln" remain. Typing "O'Brien" gives `[Gegner] LIKE '%O''Brien%'`, and typing "50%" gives `[Gegner] LIKE '%50[%]%'`. Both match literally instead of failing or matching everything.

A test should pin down three things. The filter must survive `FillGrid` after an update. An empty or whitespace-only search must show every row. Quotes, `*`, `%`, `[` and `]` in the search text must neither throw nor act as wildcards.

@@ -46,6 +46,8 @@
         private Button BtnStammAktualisieren;
         private Button BtnStammLoeschen;
         private DataGridView dataGridView1;
+        private Label lblStammSuche;
+        private TextBox txtSuche;
 
         private readonly string tabelle, spalte, parameter, labelName, textBoxName;
 
@@ -100,6 +102,45 @@
             dt = new DataTable();
             da.Fill(dt);
             dataGridView1.DataSource = dt;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only rows whose text column contains the search text, ignoring case; an empty
+        /// search box shows the whole table again. Called after each FillGrid because every
+        /// reload binds a new DataTable.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dt == null) return;
+
+            string suche = txtSuche.Text.Trim();
+            dt.DefaultView.RowFilter = string.IsNullOrEmpty(suche)
+                ? string.Empty
+                : "[" + spalte + "] LIKE '%" + EscapeFilterWert(suche) + "%'";
+        }
+
+        /// <summary>
+        /// Quotes are doubled and the wildcards and brackets are bracketed, so they match literally.
+        /// </summary>
+        private static string EscapeFilterWert(string wert)
+        {
+            string ergebnis = string.Empty;
+            foreach (char c in wert)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    ergebnis += "[" + c + "]";
+                else if (c == '\'')
+                    ergebnis += "''";
+                else
+                    ergebnis += c;
+            }
+            return ergebnis;
+        }
+
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -249,6 +290,8 @@
             BtnStammAktualisieren = new Button();
             BtnStammLoeschen = new Button();
             dataGridView1 = new DataGridView();
+            lblStammSuche = new Label();
+            txtSuche = new TextBox();
             ((ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
             // 
@@ -327,13 +370,27 @@
             BtnStammLoeschen.UseVisualStyleBackColor = false;
             BtnStammLoeschen.Click += new EventHandler(BtnStammLoeschen_Click);
             // 
+            // lblStammSuche
+            // 
+            lblStammSuche.AutoSize = true;
+            lblStammSuche.Location = new Point(20, 110);
+            lblStammSuche.Name = "lblStammSuche";
+            lblStammSuche.Text = "Suche:";
+            // 
+            // txtSuche
+            // 
+            txtSuche.Location = new Point(190, 107);
+            txtSuche.Name = "txtSuche";
+            txtSuche.Size = new Size(180, 22);
+            txtSuche.TextChanged += new EventHandler(txtSuche_TextChanged);
+            // 
             // dataGridView1
             // 
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.BackgroundColor = Color.Honeydew;
             dataGridView1.DefaultCellStyle.SelectionBackColor = Color.DarkGreen;
-            dataGridView1.Location = new Point(20, 110);
+            dataGridView1.Location = new Point(20, 140);
             dataGridView1.Name = "dgvStamm";
             dataGridView1.ReadOnly = true;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -344,8 +401,10 @@
             // 
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(672, 430);
+            ClientSize = new Size(672, 460);
             Controls.Add(dataGridView1);
+            Controls.Add(txtSuche);
+            Controls.Add(lblStammSuche);
             Controls.Add(BtnStammLoeschen);
             Controls.Add(BtnStammAktualisieren);
             Controls.Add(BtnStammSpeichern);
